When the options for a new virtual disk are incomplete or unusable, only a bad size is explained. An empty name or a missing parent for a differencing disk just blocks the page in silence. A name no file can have, a blank name or parent, and a parent that is the new disk itself are all accepted and can only fail later.

Each of these should be refused on the page, with a message at the entry concerned saying what is wrong. A refused name should not change the disk path held for the wizard. The size check and its message stay as they are.

The page validates three entries but explains only one of them. The size gets its text through `errorProvider.SetError(txtSize, ...)`, while the name and the parent are reduced to two length tests inside the return expression. If either of those fails, `ValidateEntries` returns false and nothing on the page says why. Someone who switches the type to differencing and has not chosen a parent is left to guess which entry is holding things up.

The second weakness is that the length tests are too generous. `txtName.Text.Length > 0` accepts a single space, and it accepts characters that Windows forbids in file names. The name is joined straight to `folder` to make the path, so a backslash in it also silently moves the disk into another folder. `txtParent.Text.Length > 0` is just as loose: it accepts blanks, and it accepts the very path the new disk is about to get.

Take the name `web|01` with a fixed disk and a size of 40. Today the size is valid, the name is longer than zero and no parent is needed, so the method returns true and the page passes an impossible file name onwards. With the new check, `IndexOfAny` over `Path.GetInvalidFileNameChars()` finds the bar, `txtName` shows the message listing the forbidden characters, and the method returns false.

Now take a differencing VHDX disk named `base`, with `D:\Disks\` as the folder and `D:\Disks\base.vhdx` as the parent. Today the parent only has to be non-empty, so this passes. `Utils.CreatePathWithExtension` presumably gives `D:\Disks\base.vhdx` for the new disk, so the two paths are equal and `txtParent` now says that a differencing disk cannot be its own parent. I compare without regard to case, because Windows paths normally ignore it, and `d:\disks\BASE.vhdx` is the same mistake.

I want one small method per entry that returns either the message or null. `SetError` already receives null for a good size in this method, so a null result clears the mark in the same way, and the same value decides whether the entry counts as valid. That keeps the message and the verdict from drifting apart, which a separate boolean for each rule would allow. The size lines already work, so I leave them and their text from `Resource.InvalidExpandSize` alone.

The parent only matters for a differencing disk. When `differencing` is false I pass null to `SetError` for `txtParent`, so a complaint raised while that type was selected goes away as soon as the user picks fixed or dynamic. The message does appear the moment the type becomes differencing and the parent is still empty. That is a little eager, but it is exactly the point where the page stops being complete, and the text tells the user what to do next.

There is also an ordering problem in `OnSettingsChanged`. It builds the path from `folder + txtName.Text` before any validation takes place, so even a name that is about to be refused goes into the context first. Depending on how the path helper treats the extension, a forbidden character might also make it throw from inside a change handler; the older `Path` methods do that for characters such as the bar. That behaviour of the helper still has to be checked, but refusing the name first makes the question irrelevant here.

So the path is rebuilt only when `GetNameError` returns null. With a refused name, the context keeps the last usable path. This includes the empty name, which today produces a path made of the folder and, presumably, a bare extension. The format, on the line above, is still assigned, so changing it during a bad name leaves the old extension on the path for a while. Mending the name should fire the same handler, as its summary says it runs when any entry changes, and the path then picks up the current format.

The alternative would be to clean the input: strip the forbidden characters or trim the blanks. I prefer not to, because the user would get a disk with a different name from the one typed, and two different entries could end up as one file. Trimming is therefore used only for deciding whether an entry is blank and for comparing the parent with the new disk. A name with inner or leading spaces is still accepted and still reaches the path as typed.

The new texts are plain constants beside the other private constants and static data. The size text comes from `Resource`, and the new ones belong there eventually if the interface is translated, but that means touching the resource files and whatever generates the accessor. The constants keep the wording in one place until then. I list the forbidden characters instead of quoting the offending one, since a control character would be unreadable in a tooltip.

I know that a test constructs this page directly and reads its private instance fields by reflection, so no existing field may be renamed, and none is. The constructor also stays without parameters, which the command that puts this page in front of the summary needs. Ordinary names and parents keep validating as before; only entries that could not have produced a sensible disk change their outcome.

A test should pin down the verdict and the text for each entry: an empty name, a blank one, one with a backslash or a bar, an empty parent, and a parent equal to the new disk in another case. It should also check that the context path is untouched after a bad name and follows again after a good one, and that the parent's mark disappears on leaving the differencing type. The placement of the marks beside `txtName` and `txtParent` is worth a look on the running page, since the browse button probably sits close to the parent box.

@@ -22,6 +22,26 @@
         /// The types a new disk can have, in the order of the type list.
         /// </summary>
         private static readonly VirtualDiskType[] types = { VirtualDiskType.Fixed, VirtualDiskType.Dynamic, VirtualDiskType.Differencing };
+
+        /// <summary>
+        /// Shown at the name when it is empty or blank.
+        /// </summary>
+        private const string missingNameError = "Enter a name for the new virtual disk.";
+
+        /// <summary>
+        /// Shown at the name when it has a character that no file name can have.
+        /// </summary>
+        private const string invalidNameError = "The name cannot contain control characters or any of these: \\ / : * ? \" < > |";
+
+        /// <summary>
+        /// Shown at the parent when a differencing disk has none.
+        /// </summary>
+        private const string missingParentError = "Enter or browse for the parent of the differencing disk.";
+
+        /// <summary>
+        /// Shown at the parent when it is the new disk itself.
+        /// </summary>
+        private const string ownParentError = "A differencing disk cannot be its own parent. Choose another parent or change the name.";
 
         /// <summary>
         /// The folder picked on the host, with its trailing backslash; null until the page is
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// Adjusts buttons on the wizard bar according to the page state
+        /// Adjusts buttons on the wizard bar according to the page state, and shows what is wrong
+        /// with the entries
         /// </summary>
         private void AdjustButtons()
         {
@@ -80,8 +101,9 @@
         }
 
         /// <summary>
-        /// Validates the entries: a name, and a size of 1 to 2048 GB or, for a differencing disk,
-        /// a parent
+        /// Validates the entries: a name that a file can have, and a size of 1 to 2048 GB or, for
+        /// a differencing disk, a parent other than the disk itself. Each wrong entry shows its
+        /// error.
         /// </summary>
         /// <returns>true if the entries are valid, false otherwise</returns>
         private bool ValidateEntries()
@@ -95,12 +117,45 @@
             bool isSizeValid = differencing || int.TryParse(txtSize.Text, out newSize) && newSize >= 1 && newSize <= 2048;
             errorProvider.SetError(txtSize, isSizeValid ? null : string.Format(Resource.InvalidExpandSize, 1));
 
-            return txtName.Text.Length > 0 && isSizeValid && (!differencing || txtParent.Text.Length > 0);
+            string nameError = GetNameError();
+            errorProvider.SetError(txtName, nameError);
+
+            // Only a differencing disk has a parent; for the other types the error is cleared.
+            string parentError = differencing ? GetParentError(vhdContext.Path) : null;
+            errorProvider.SetError(txtParent, parentError);
+
+            return nameError == null && isSizeValid && parentError == null;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the name, which becomes the name of the disk's file
+        /// </summary>
+        /// <returns>the error to show, or null if the name is valid</returns>
+        private string GetNameError()
+        {
+            if (txtName.Text.Trim().Length == 0)
+                return missingNameError;
+
+            return txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? invalidNameError : null;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the parent of a differencing disk
+        /// </summary>
+        /// <param name="diskPath">The path of the new disk.</param>
+        /// <returns>the error to show, or null if the parent is valid</returns>
+        private string GetParentError(string diskPath)
+        {
+            string parent = txtParent.Text.Trim();
+            if (parent.Length == 0)
+                return missingParentError;
+
+            return string.Equals(parent, diskPath, StringComparison.OrdinalIgnoreCase) ? ownParentError : null;
         }
 
         /// <summary>
         /// Runs when any entry changes: the new disk's path in the folder from the name and the
-        /// format, its type, and its size or parent
+        /// format, its type, and its size or parent. A wrong name leaves the path as it was.
         /// </summary>
         /// <param name="sender">Message source.</param>
         /// <param name="e">Event arguments.</param>
@@ -111,7 +166,12 @@
                 return;
 
             vhdContext.Format = cbFormat.SelectedIndex == 0 ? VirtualDiskFormat.VHD : VirtualDiskFormat.VHDX;
-            vhdContext.Path = Utils.CreatePathWithExtension(folder + txtName.Text, vhdContext.Format == VirtualDiskFormat.VHD ? ".vhd" : ".vhdx");
+
+            // No path is built from a name that no file can have; the page cannot continue with
+            // it, and the path follows again once the name is mended.
+            if (GetNameError() == null)
+                vhdContext.Path = Utils.CreatePathWithExtension(folder + txtName.Text, vhdContext.Format == VirtualDiskFormat.VHD ? ".vhd" : ".vhdx");
+
             vhdContext.Type = types[cbType.SelectedIndex];
 
             // A differencing disk takes its parent's size; the model reads the parent's path from
